Copying one Background onto another goes wrong in a few unusual but legal situations. Calling InitFromBackground with the object itself loses both of its frames. A background without a fill effect, on either side, can make the copy fail after the frame type and frames are already replaced, leaving a half-copied object. Passing null should give a clear ArgumentNullException naming the parameter. A fill or interactivity object both backgrounds already share should be left alone. ShowEditor should return false, changing nothing, when the editor is accepted but returns no object. Ordinary copies must behave as today.

The worst case is the quiet one. InitFromBackground sets m_StandardFrame and m_ImageFrame to null before it looks at what the source holds. The comment there explains why: a frame that is null in the source should end up null here instead of the old one surviving. That is sound while source and target are two objects. When they are the same object, the clearing destroys the very values that are about to be read.

Take a background bkg with both frames present and call bkg.InitFromBackground( bkg ). Under the present lines m_FrameType is assigned to itself, then both frame fields become null. The check on background.m_ImageFrame now sees null, because background is this, so nothing is cloned. The call returns normally with both frames gone. Under the new lines the method returns before touching any field, and bkg keeps the same frame objects it had.

That loss matters to callers. The frame style panel reaches straight through Background.StandardFrame and Background.ImageFrame to set a predefined style, so a chart whose background lost its frames fails there with a null reference, far from the copy that caused it. An exception at the copy would at least point at the cause; here nothing does.

The second weakness is the fill. The present code calls InitFromFillEffect on this object's FillEffect with the source's FillEffect as argument. If this object has no fill, that call throws a NullReferenceException. If the source has none, the callee receives null and probably throws too, though that depends on FillEffect itself. Either way the frame type and the frames have been replaced by then, and the interactivity line never runs, so the target is left as a mixture of two backgrounds.

As an example, let the target have a null fill and the source a red one with FrameType.Image. Today the target takes FrameType.Image and the cloned frames, then the call throws and the interactivity stays as it was. With the new lines the target gets a fresh fill, initialized from the red one, and the interactivity is copied as well. In the mirrored case, where the source has no fill, the target's fill becomes null and the copy completes.

I considered keeping the old fill when the source has none. That would be gentler for later drawing, but it would contradict the rule the frames already follow, where null in the source means null in the target. A copy that reproduces some missing parts and hides others is harder to reason about, so I follow the frame rule. When both sides have a fill, it is still copied into the existing object, because the present comment promises that outside references to it stay valid. Only a target without a fill gets a new object, and in that case there is no earlier fill for anyone to hold on to.

The shared case comes from ShowEditor. It hands the form a MemberwiseClone, which shares the fill and interactivity with this object. If the form gives back an object that still shares them, the present lines ask a fill to initialize itself from itself, and the same for the interactivity. Whether those methods survive that is something I would have to check in each of them, and the frames here show how easily such a method clears before it reads. Comparing references and skipping the copy is cheap, and the result is right by definition, since both sides are already the same object. Frames need no such check: a shared frame is cloned from the source, and the clone takes its place here.

For a null source I throw ArgumentNullException with the parameter name. Today the first access to background.m_FrameType throws a NullReferenceException, so nothing that works now stops working; only the exception type changes, and only for a call that already fails. Ignoring null silently would be worse, because the caller would believe the values had been taken over. The check sits ahead of the identity check and ahead of all assignments, so the object is untouched when it fires.

ShowEditor needs its own decision for a missing result. After any answer other than Cancel it casts form.m_ObjectOut and passes it on. A null there passes the cast and fails inside InitFromBackground, and with my guard it would surface as an ArgumentNullException about a parameter the caller of ShowEditor never supplied. There is nothing to take over in that situation, so false is the honest answer. I keep the hard cast rather than a soft one, so an object of the wrong type still raises InvalidCastException instead of looking like a cancelled dialog.

The return descriptions on both ShowEditor overloads have to follow, since they promise true for a click on OK without any condition. The remarks on InitFromBackground should state the self-copy and missing-part rules as well, and the exception belongs in its documentation. I put the fill logic in a small private method so the copy itself stays readable, and because its three cases deserve to be stated in one place. The public signatures stay as they are.

One point stays open. A newly created fill gets no parent link in these lines, and neither do the cloned frames, as far as this method itself goes. If the fill relies on that link, the owner probably has to refresh its back pointers after the copy, which should be checked against the existing practice for frames. I do not want to introduce rebinding here as a side effect of an input check.

Tests should pin the self copy by comparing both frame references before and after the call. They should cover a missing fill on the source, on the target and on both, asserting in each case that the interactivity was copied too. A null source should throw ArgumentNullException with the parameter name background and leave the frame type unchanged. A copy from a background that shares the fill should keep that same fill instance. Finally, an ordinary copy between two complete backgrounds should still produce separate frames while the target keeps its own fill object.

@@ -276,7 +276,12 @@
 		///		This method is used to copy the properties of one Background object to another. It is most often used in the context of a custom editor for the Background, when the user 
 		///		modifies properties, but doesn't click the accept button of the editor yet.This allows the custom editor to assigns its last property values to thhe Background instance.
 		///		</para>
-		/// </remarks>
+		///		<para>
+		///		Initializing a Background from itself changes nothing. A frame or a fill effect that is null in the Background parameter
+		///		is null in the instance after the call.
+		///		</para>
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The Background parameter is null.</exception>
 		/// <example>This example show how to copy the properties of one Background object to another.
 		///		<code>
 		///		' example not available in VB.NET
@@ -290,11 +295,19 @@
 		///	</example>
 		public void InitFromBackground( Background background )
 		{
+			if( background == null )
+				throw new ArgumentNullException( "background" );
+
+			// The object already holds its own values. Going on would null the frames below before
+			// they are read, and both would be lost.
+			if( Object.ReferenceEquals( background, this ) )
+				return;
+
 			// The frames are cloned rather than shared, so later edits to the source object do not
 			// reach this one.
 			m_FrameType = background.m_FrameType;
 			// Nulling first means a frame that is null in the source stays null here instead of
-			// keeping the old one.
+			// keeping the old one. This is safe only because the source is another object.
 			m_StandardFrame = null;
 			m_ImageFrame = null;
 
@@ -304,13 +317,42 @@
 				m_ImageFrame = ( ImageFrameBase ) ((Frame)background.m_ImageFrame).Clone();
 
 			// Fill and interactivity are copied into the existing objects rather than replaced, so
-			// outside references to them stay valid.
-			FillEffect.InitFromFillEffect( background.FillEffect );
-			m_Interactivity.InitFromInteractivity( background.Interactivity );
+			// outside references to them stay valid. Only a fill that is missing on one side is an
+			// exception to this.
+			CopyFillEffect( background.FillEffect );
+
+			// A shallow copy of this object shares its interactivity, and then there is nothing to copy.
+			if( !Object.ReferenceEquals( m_Interactivity, background.Interactivity ) )
+				m_Interactivity.InitFromInteractivity( background.Interactivity );
+		}
+
+		/// <summary>
+		/// Takes over the fill effect of another background. Either side can be without one, because
+		/// the FillEffect property accepts null.
+		/// </summary>
+		private void CopyFillEffect( FillEffect source )
+		{
+			// No fill in the source means no fill here, the same rule the frames follow.
+			if( source == null )
+			{
+				m_FillEffect = null;
+				return;
+			}
+
+			// A shallow copy of this object shares its fill, which then is up to date already.
+			if( Object.ReferenceEquals( source, m_FillEffect ) )
+				return;
+
+			// Without a fill of its own, this object needs one to receive the values.
+			if( m_FillEffect == null )
+				m_FillEffect = new FillEffect( Color.White );
+
+			FillEffect.InitFromFillEffect( source );
 		}
 
 		/// <summary>The ShowEditor method shows the editor.</summary>
-		/// <returns>Returns true if the user clicks on the OK button of the editor, false if not.</returns>
+		/// <returns>Returns true if the user clicks on the OK button of the editor and the edited values are taken over, 
+		/// false if not.</returns>
 		/// <remarks>
 		///		<para>
 		///		This method can be used to show the interface for editing the Background object in edit mode.
@@ -333,7 +375,8 @@
 		/// <summary>The ShowEditor method shows the editor.</summary>
 		/// <param name="startPosition">The start position.</param>
 		/// <param name="location">The location of the editor window.</param>
-		/// <returns>Returns true if the user clicks on the OK button of the editor, false if not.</returns>
+		/// <returns>Returns true if the user clicks on the OK button of the editor and the edited values are taken over, 
+		/// false if not.</returns>
 		/// <remarks>
 		///		<para>
 		///		This method can be used to show the interface for editing the Background object in edit mode.
@@ -352,7 +395,8 @@
 		{
 			ObjectForm form = new ObjectForm( true );
 			// MemberwiseClone is shallow, so the form gets an object that shares frames and fill
-			// with this one. Changes come back only through InitFromBackground after OK.
+			// with this one. Changes come back only through InitFromBackground after OK, which leaves
+			// a fill or interactivity alone when the returned object still shares it.
 			form.m_ObjectIn = MemberwiseClone();
 			form.StartPosition = startPosition;
 			form.Location = location;
@@ -361,7 +405,14 @@
 			if( form.ShowDialog() == DialogResult.Cancel )
 				return false;
 
-			InitFromBackground( (Background)form.m_ObjectOut );
+			Background edited = (Background)form.m_ObjectOut;
+
+			// Without an object from the form there is nothing to take over, so the caller gets the
+			// same answer as for a cancelled edit.
+			if( edited == null )
+				return false;
+
+			InitFromBackground( edited );
 			return true;
 		}
 
